Downloading an audiobook's mapping file cannot be stopped and holds a thread throughout. The whole transfer runs as a blocking call inside the logged-in server connection, so a large zip occupies both until it is stored, even after the subscriber has gone. On a slow mobile network that is wasteful.

Disposing the subscription to `DownloadMappingFile` should abort the transfer, leave the stored mapping alone and clean up the temporary files. The thread and the connection should be free while the zip downloads. Completion may then arrive on a background thread. The debug log should still show how long storing took.

`DownloadMappingFile` returns an observable, which suggests that whoever subscribes can also walk away. The body doesn't honour that. It is a plain action handed to `ObservableFactory.CreateUnit`, and nothing in that action knows whether the subscriber still exists. Once it starts, it asks for the mapping, fetches the zip, unpacks it and stores the result, whatever happens to the subscription in the meantime.

The blocking comes from `GetStreamAsync(response.Url).GetAwaiter().GetResult()` followed by `data.CopyTo(stream)`. The first waits synchronously for the response and the second synchronously for every byte of the body. Neither takes a cancellation token. The thread that runs the action is parked for as long as the network takes, and on a phone that can be long.

There is a second cost in the nesting. `StoreMapping` is called from inside the lambda passed to `AsLoggedUser`, so the server connection stays in use for the entire transfer and the unpacking. The only thing it is needed for is `GetAudioMapping`, a short request whose answer carries the `Url`. The zip itself comes through a separate `HttpClient`, which never touches `conn`.

So I want two stages. The first looks up the synchrobook and asks the server for the mapping response, and then lets go of the connection. The second downloads from the address, asynchronously and with a token tied to the subscription. Rx already has the piece for this: `Observable.FromAsync` with a token-taking function runs once per subscription and cancels the token on dispose. I don't need a cancellation source of my own, and the public signature stays as it is.

An alternative is to keep the action and move it to a pool thread with a scheduler. That frees the subscriber's thread but parks another one, and disposal still doesn't reach the copy. Adding a token parameter to the public method is also possible, but it would push onto callers something the subscription already expresses, and would probably mean changing an interface as well. Neither is as good as letting disposal do the work.

For the first stage I use `Observable.Defer`, so the lookup and the request still happen at subscription, and an exception from either reaches the subscriber as an error. `AsLoggedUser` takes an action here, so the response has to leave through a captured variable. I make that an `Option<AudioMappingResponse>` rather than a nullable local, because two cases differ. If the action is never invoked, nothing is downloaded today and the work just ends; if the server answers null, `StoreMapping` throws `ArgumentNullException`. `None` and a `Some` holding null keep those apart.

This relies on `AsLoggedUser` having run its action by the time it returns. I think that is safe: the present method has to have stored the mapping before its observable finishes, and anything that reads the file afterwards probably depends on that. What still has to be checked is whether the `true` argument gives errors inside the action some special treatment, since download failures now occur outside it. They go straight to the subscriber, which is what I would want from them anyway.

For the transfer I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then `ReadAsStreamAsync` and `CopyToAsync` with the token. The completion option matters: without it the client would buffer the whole zip in memory before I could copy a byte. The status check matters too, because `GetStreamAsync` rejects an unsuccessful status by itself and `GetAsync` doesn't. Leaving it out would write an error page into the zip file and produce a confusing archive failure later.

Take a 40 MB zip whose subscriber disposes after 10 MB. Under the present lines `CopyTo` carries on through the remaining 30 MB, the entry is extracted and `StoreAudioMapping` runs, all for nobody. Under the new lines the token is cancelled, the pending read inside `CopyToAsync` ends with a cancellation exception, control goes to the `finally` block and both temp names are passed to `RemoveTempFile`. Nothing reaches the file service's mapping store.

The awkward case is disposal just after the last byte. The copy has succeeded, and the extraction is synchronous and doesn't look at the token. I therefore check the token once more right before `UseRepository`, the last point at which stopping leaves the existing mapping alone. A cancellation after that check may still store the file, which is fine, because it is a complete one. I don't make the extraction cancellable: it is local disk work on a single entry and should be short compared with the transfer.

The second example is a publication without synchrobook info. Today `MatchSome` does nothing and the action simply returns. In the new form the option is `None`, so `ValueOr` supplies `Observable.Return(Unit.Default)`: one unit, then completion, with no request sent. `FromAsync` over a plain task likewise gives one unit when it succeeds, so code that chains on that single value should keep working in both cases.

What does change is the thread. I use `ConfigureAwait(false)` on every await so that a caller who blocks on the result from a thread with a synchronization context can't deadlock. The price is that unpacking, storing and the final notification may run on a pool thread. Subscribers that touch the interface need to observe on their own scheduler. The database access after the download goes through `UseRepository` on the thread where it runs, so it probably opens its own realm there; that, and `Synchrobook` being a plain value rather than a realm-bound one, are worth confirming.

`this.Benchmark` wraps an action, and an action can't await. Handing it an async lambda would make that async void, so it would stop timing at the first await and lose exceptions. I take a `Stopwatch` instead and put the elapsed milliseconds in the existing "finished" debug line. It covers the same span, download included, though a run that fails no longer reaches a line that shows its time. That seems an acceptable loss for a debug figure.

Tests should pin down the behaviour a subscriber sees. With a response body that stalls, disposing must end the read, call `RemoveTempFile` for both names and never call `StoreAudioMapping`. A body that completes must store the mapping before the unit is delivered, and the connection action must have returned before the first byte is requested. An unsuccessful status must surface as an error with nothing stored, and a publication without synchrobook info must complete without asking for a connection.

@@ -4,8 +4,10 @@
  * reads chapters from a mapping file already on disk. If there is none and a separate ebook id is
  * given, it downloads the mapping through DownloadMappingFile and reads it again. Otherwise it
  * asks the catalogue for the chapter list, unless the publication is TTS. Chapters reach the
- * database through SaveMeta and StoreAudioChapters, while StoreMapping fetches a zip, extracts its
- * one entry to a temp file, hands it to the file service and deletes both temp files.
+ * database through SaveMeta and StoreAudioChapters. RequestMapping asks the server where a mapping
+ * can be fetched, and StoreMapping then downloads that zip without blocking a thread, extracts its
+ * one entry to a temp file, hands it to the file service and deletes both temp files. Disposing
+ * the subscription to DownloadMappingFile aborts the download and leaves the stored mapping alone.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,9 @@
 
     public IObservable<Unit> DownloadMappingFile(Guid audioId)
     {
-        return ObservableFactory.CreateUnit(() =>
+        // Defer repeats the lookup and the mapping request for each subscription and turns their
+        // exceptions into errors of the observable.
+        return Observable.Defer(() =>
         {
             // FlatMap merges the nested option, so a missing publication and a publication without
             // synchrobook info both give None, and the observable then finishes without
@@ -215,20 +219,38 @@
                 .FlatMap(p => p)
                 ;
 
-            synchrobook
-                .MatchSome(synchrobook =>
-                {
-                    _connectionFactory.AsLoggedUser(conn =>
-                    {
-                        var response = conn.GetAudioMapping(synchrobook.AudioRemoteId, synchrobook.EbookRemoteId, synchrobook.EbookVersion);
-
-                        StoreMapping(synchrobook, response);
-                    }, true);
-                });
-        });
-    }
-
-    private void StoreMapping(Synchrobook synchrobook, AudioMappingResponse response)
+            return synchrobook
+                .FlatMap(info => RequestMapping(info)
+                    .Map(response => StoreMapping(info, response)))
+                .ValueOr(() => Observable.Return(Unit.Default));
+        });
+    }
+
+    /// <summary>
+    /// Asks the server for the mapping of the given synchrobook. The connection is only used for
+    /// this request, so it is free again before the mapping itself is downloaded.
+    /// </summary>
+    private Option<AudioMappingResponse> RequestMapping(Synchrobook synchrobook)
+    {
+        // Stays None only if the action below is never invoked; a null answer from the server
+        // becomes Some(null) and is rejected by StoreMapping.
+        var mappingResponse = Option.None<AudioMappingResponse>();
+
+        _connectionFactory.AsLoggedUser(conn =>
+        {
+            var response = conn.GetAudioMapping(synchrobook.AudioRemoteId, synchrobook.EbookRemoteId, synchrobook.EbookVersion);
+
+            mappingResponse = Option.Some<AudioMappingResponse>(response);
+        }, true);
+
+        return mappingResponse;
+    }
+
+    /// <summary>
+    /// Downloads, unpacks and stores the mapping on subscription. The result may be delivered on a
+    /// background thread.
+    /// </summary>
+    private IObservable<Unit> StoreMapping(Synchrobook synchrobook, AudioMappingResponse response)
     {
         if (synchrobook == null)
         {
@@ -241,8 +263,11 @@
         }
 
 
-        this.Benchmark("StoreAudioMapping", () =>
-        {
+        // FromAsync cancels the token as soon as the subscription is disposed.
+        return Observable.FromAsync(async cancellationToken =>
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             this.LogDebug($"StoreAudioMapping started audio.Id={synchrobook.AudioRemoteId} mapping.Url={response.Url}");
 
             // Each call gets new random names, so the zip and the extracted mapping never share a
@@ -255,11 +280,21 @@
                 try
                 {
                     // The download is copied in full and its stream closed before the zip is
-                    // opened from the same path.
+                    // opened from the same path. ResponseHeadersRead lets the body go straight to
+                    // disk instead of being buffered in memory first.
                     using (var stream = _fileService.CreateTempFileStream(zipTempFileName))
-                    using (var data = httpClient.GetStreamAsync(response.Url).GetAwaiter().GetResult())
-                    {
-                        data.CopyTo(stream);
+                    using (var download = await httpClient
+                        .GetAsync(response.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                        .ConfigureAwait(false))
+                    {
+                        download.EnsureSuccessStatusCode();
+
+                        using (var data = await download.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            // 81920 bytes is the framework's own default copy buffer; it has to be
+                            // spelled out to pass the token.
+                            await data.CopyToAsync(stream, 81920, cancellationToken).ConfigureAwait(false);
+                        }
                     }
 
                     var unpackedTempPath = _fileService.GetPathToTempFile(mappingTempFileName);
@@ -279,6 +314,10 @@
                     }
                     this.LogDebug($"StoreAudioMapping this stored mapping in temporary file {mappingTempFileName}");
 
+                    // Last chance to stop: a subscriber that left during unpacking must not have
+                    // the stored mapping replaced.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _realmFactory.UseRepository<IPublicationRepository>(repo =>
                     {
                         // ValueOrFailure throws when no audiobook matches the remote id, and the
@@ -298,7 +337,7 @@
                     _fileService.RemoveTempFile(mappingTempFileName);
                 }
             }
-            this.LogDebug($"StoreAudioMapping audio.Id={synchrobook.AudioRemoteId} finished");
+            this.LogDebug($"StoreAudioMapping audio.Id={synchrobook.AudioRemoteId} finished in {stopwatch.ElapsedMilliseconds} ms");
         });
     }
 }
